The checks that stop plugins from colliding are hard to follow when a plugin group is built. The rule that a name may not repeat within one plugin is written out twice, once for conditions and once for commands. The rule for app names sits in nested branches inside the same long loop. Finding which plugin owns an app is also spelled out separately wherever it is needed. State each rule once, so that a later correction cannot reach one copy and miss another. Accepted plugins, exception types, message texts, list order and lookup results must all stay as they are.

The constructor's loop over the plugins does two kinds of work at once. It gathers what each plugin offers, and it decides whether those offers are legal. The deciding part takes up most of the space, so the gathering, which is a handful of AddRange calls, is hard to pick out. I want the loop to read as a short sequence of rules and additions, with the mechanics of each rule kept somewhere else.

The clearest duplication is between conditions and commands. Both blocks make an empty Set of strings, walk the plugin's array, throw PluginCollisionException if the name is already in the set, and otherwise include it. Only three things differ: the array, the property that holds the name, and the message. Nothing ties the two copies together, so someone who changes how names are compared in one block could easily leave the other behind.

App names follow a different rule, and that is why I don't force them into the same helper. Their map lives for the whole group rather than for one plugin, and a repeat is an error only when the owner is a different plugin object. The present code expresses this as a ContainsKey test, then an inner comparison that may throw, then an else branch that records the owner. Those are really three outcomes: the name is free, it is already mine, or it is someone else's. They read better as a flat choice.

The same map is then consulted in CreateAppClient, CreateWebAppClient and GetAppDetailsFor. Each asks ContainsKey and then indexes the map with the same key to reach the owner. With the constructor's check, that makes four places that know how ownership is stored. One private lookup that returns the owning plugin or null is enough for all of them, and each method is left with only the part that is its own.

For the repeated-name rule I use a generic RequireUniqueNames, which takes the items, a function that reads the name, and the message format. The alternative would be to project the names first with Select and pass a sequence of strings. That is slightly shorter to declare, but Select on a null array throws ArgumentNullException, whereas the present foreach over a null array throws NullReferenceException. Iterating the items directly inside the helper keeps the latter, and no collision rule needs that to change.

The message has to come from the caller because the two texts are not the same sentence with one word swapped. The command text ends with "unique command names for each simulated application", while the condition text ends with "unique condition names". Building both from a single template would either alter one of them or need an extra fragment for the ending. Passing the whole format string keeps both texts intact, and the name still goes in as a format argument, so braces inside a name cause no trouble.

Take a plugin whose conditions are named "Ready", "Done" and "Ready". Today the set holds "Ready" and "Done" when the third entry arrives, Contains is true, and the exception says that there is conflicting support for the condition named 'Ready'. With the helper, the set goes through the same states and the third entry throws the same type with the same text. With only "Ready" and "Done", both forms finish the walk and the plugin's conditions are added to the combined list.

The scope of that set matters. It is created anew for each plugin, so two plugins that each offer "Ready" are both accepted and the name appears twice in the combined list. It would be easy to tidy this into one set for the whole group by accident, and that would start rejecting plugin combinations that load today. Creating the set inside the helper ties its lifetime to one call, and each call receives one plugin's items. The comment at the condition check should keep saying so.

For app names, suppose plugin A offers "Calc" and plugin B offers it too. Today A's entry takes the else branch and records A; B's entry finds the key, sees that the owner is not B, and throws. In ClaimAppName, A's claim finds no owner and records A, and B's claim finds A and throws with the same message. If A lists "Calc" twice, the owner is the same object both times, so neither form throws and neither changes the map.

Using null to mean "no owner" is safe only if the map never stores null. The loop dereferences each plugin to read its conditions before it reaches any app, so a null plugin fails long before it could be recorded. A null app name also behaves as it does now, because TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does. I see no reason to add a guard for either case.

The lookups come out equal too. If "Calc" belongs to A, CreateAppClient("Calc") calls A's CreateAppClient with "Calc" in both forms. For a name nobody offers, say "Paint", ContainsKey is false today and the method returns null; with FindAppOwner the owner is null and so is the result. CreateWebAppClient works the same way and must keep using the shared map, since a web app is found only when its plugin lists it among its app clients. GetAppDetailsFor keeps reading the details from the owning plugin, so only the route to that plugin changes.

One thing I deliberately leave alone is the second read of SupportedAppConditions and SupportedAppCommands after the checks. The comment there says that for a plugin in another domain it costs a second fetch of the array. Reading once would be tempting while I am here, but it changes how often plugins are called, and that is a separate decision from stating the rules once. The checks and the additions therefore stay two steps, in the same order: conditions, commands, then apps.

Nothing public moves. The customization hub constructs the group either from a list or with no arguments, and windows loop over SupportedAppClients, so signatures and ordering have to hold for them. All three helpers are private. RequireUniqueNames can be static because it touches no group state, while the two ownership helpers need the map. The explanation of the "Calc" case belongs beside the ownership rule, so it moves into ClaimAppName.

Tests should pin the boundaries rather than the helpers. A repeated condition name in one plugin and a repeated command name in one plugin should each throw PluginCollisionException with their own full text. The same condition name in two plugins should be accepted and appear twice. An app name shared by two plugins should throw, while one plugin listing it twice should not. Finally, creating an app client, creating a web app client and asking for details should each reach the owner for a known name and give null for an unknown one.

@@ -70,42 +70,19 @@
 
             foreach (var plugin in customs)
             {
-                // A new set is made for each plugin, so only a name repeated within one plugin's
-                // conditions throws. The same condition name from two different plugins is added
-                // to the combined list twice.
-                Set<string> conditionNames = new Set<string>();
-
-                foreach (var conditionInfo in plugin.SupportedAppConditions)
-                {
-                    if (conditionNames.Contains(conditionInfo.ConditionName))
-                    {
-                        throw new PluginCollisionException(
-                            string.Format("One or more plugins are offering conflicting support for the condition named '{0}'. " +
-                                          "Please ask your plugin developer to ensure all plugin modules have unique condition names.",
-                                          conditionInfo.ConditionName));
-                    }
-                    
-                    conditionNames.Include(conditionInfo.ConditionName);
-                }
+                // Names are compared within this plugin only. The same condition name from two
+                // different plugins is added to the combined list twice.
+                RequireUniqueNames(plugin.SupportedAppConditions, info => info.ConditionName,
+                    "One or more plugins are offering conflicting support for the condition named '{0}'. " +
+                    "Please ask your plugin developer to ensure all plugin modules have unique condition names.");
 
                 // SupportedAppConditions is read a second time here; for a plugin hosted in
                 // another domain, that means a second cross-domain fetch of the array.
                 appConditionsList.AddRange(plugin.SupportedAppConditions);
 
-                Set<string> commandNames = new Set<string>();
-
-                foreach (var commandInfo in plugin.SupportedAppCommands)
-                {
-                    if (commandNames.Contains(commandInfo.CommandName))
-                    {
-                        throw new PluginCollisionException(
-                            string.Format("One or more plugins are offering conflicting support for the command named '{0}'. " +
-                                          "Please ask your plugin developer to ensure all plugin modules have unique command names for each simulated application.",
-                                          commandInfo.CommandName));
-                    }
-
-                    commandNames.Include(commandInfo.CommandName);
-                }
+                RequireUniqueNames(plugin.SupportedAppCommands, info => info.CommandName,
+                    "One or more plugins are offering conflicting support for the command named '{0}'. " +
+                    "Please ask your plugin developer to ensure all plugin modules have unique command names for each simulated application.");
 
                 appCommandList.AddRange(plugin.SupportedAppCommands);
 
@@ -113,26 +90,7 @@
 
                 foreach(var app in appDetails)
                 {
-                    // Unlike the condition and command sets, this map spans all plugins. For
-                    // example, if plugin A offers "Calc" and then plugin B also offers "Calc", B's
-                    // entry throws; A listing "Calc" twice passes, because the owner is the same
-                    // object.
-                    if(appClientBehaviourResponsibility.ContainsKey(app.AppName))
-                    {
-                        if(appClientBehaviourResponsibility[app.AppName] != plugin)
-                        {
-                            throw new PluginCollisionException
-                                (
-                                 string.Format("One or more plugins are offering support for the same application name '{0}'. "+
-                                               "Please ask your plugin developer to ensure all plugin modules have unique application names.", app.AppName)
-                                );
-                        }
-                    }
-                    else
-                    {
-                        appClientBehaviourResponsibility[app.AppName] = plugin;
-                    }
-
+                    ClaimAppName(app.AppName, plugin);
                 }
 
                 appDetailsList.AddRange(appDetails);
@@ -146,6 +104,60 @@
 
         }
 
+        /// <summary>
+        /// Throws PluginCollisionException when two of the given items share a name. The set is
+        /// new on every call, so only items passed together are compared. The repeated name is
+        /// formatted into collisionMessage.
+        /// </summary>
+        private static void RequireUniqueNames<T>(IEnumerable<T> items, Func<T, string> nameOf, string collisionMessage)
+        {
+            Set<string> names = new Set<string>();
+
+            foreach (T item in items)
+            {
+                string name = nameOf(item);
+
+                if (names.Contains(name))
+                {
+                    throw new PluginCollisionException(string.Format(collisionMessage, name));
+                }
+
+                names.Include(name);
+            }
+        }
+
+        /// <summary>
+        /// Records the plugin as the owner of the app name, or throws PluginCollisionException if
+        /// a different plugin owns it already.
+        /// </summary>
+        private void ClaimAppName(string appName, IInternalAvalanchePlugin plugin)
+        {
+            IInternalAvalanchePlugin owner = FindAppOwner(appName);
+
+            // Unlike condition and command names, app names are compared across all plugins. For
+            // example, if plugin A offers "Calc" and then plugin B also offers "Calc", B's entry
+            // throws; A listing "Calc" twice passes, because the owner is the same object.
+            if (owner == null)
+            {
+                appClientBehaviourResponsibility[appName] = plugin;
+            }
+            else if (owner != plugin)
+            {
+                throw new PluginCollisionException(
+                    string.Format("One or more plugins are offering support for the same application name '{0}'. " +
+                                  "Please ask your plugin developer to ensure all plugin modules have unique application names.", appName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the plugin that owns the app name, or null if no plugin offers it.
+        /// </summary>
+        private IInternalAvalanchePlugin FindAppOwner(string appName)
+        {
+            IInternalAvalanchePlugin owner;
+            return appClientBehaviourResponsibility.TryGetValue(appName, out owner) ? owner : null;
+        }
+
         /* internal plugin validation error */
         public IList<string> Errors
         {
@@ -266,11 +278,8 @@
 
         public IAppClientBehaviour CreateAppClient(string appName)
         {
-            if (appClientBehaviourResponsibility.ContainsKey(appName))
-            {
-                return appClientBehaviourResponsibility[appName].CreateAppClient(appName);
-            }
-            return null;
+            IInternalAvalanchePlugin owner = FindAppOwner(appName);
+            return owner != null ? owner.CreateAppClient(appName) : null;
         }
 
 
@@ -278,11 +287,8 @@
         {
             // Web apps share the app-name map, so a web app name is found only if its plugin
             // listed it in SupportedAppClients; unknown names give null.
-            if (appClientBehaviourResponsibility.ContainsKey(webAppName))
-            {
-                return appClientBehaviourResponsibility[webAppName].CreateWebAppClient(webAppName);
-            }
-            return null;
+            IInternalAvalanchePlugin owner = FindAppOwner(webAppName);
+            return owner != null ? owner.CreateWebAppClient(webAppName) : null;
         }
 
 
@@ -330,9 +336,10 @@
 
         public AppDetails GetAppDetailsFor(string appName)
         {
-            if(appClientBehaviourResponsibility.ContainsKey(appName))
-            {
-                var appDetails = appClientBehaviourResponsibility[appName].SupportedAppClients;
+            IInternalAvalanchePlugin owner = FindAppOwner(appName);
+            if (owner != null)
+            {
+                var appDetails = owner.SupportedAppClients;
 
                 // Details are read again from the owning plugin rather than from the cached array,
                 // and the first entry with a matching name is returned.
